When a quest task completes, its music condition fails a frame later, so the cue ends abruptly. Designers need an optional per-condition hold time, zero by default. Dropping the quest should still end it at once, and restarting the task should keep it met.

TaskCompleted starts TaskCompletedCoroutine, which yields once and then calls TriggerConditionFail. The single frame exists so that moving on to another quest does not override the trigger immediately, as its comment says. It is fixed, so someone setting up a condition with questKey and taskKey has no way to let a cue ring out after the objective is done. I want a public number of seconds next to those two keys, with zero meaning the present timing.

The wait belongs in that coroutine, after the existing frame, because that is the only route by which a task's completion leads to a failure here. Delaying inside QuestDropped as well would be wrong: abandoning a quest is a different event and should cut the cue at once. I use WaitForSeconds, so the hold follows game time and a pause through time scale stretches it instead of using it up. A zero or negative value skips the extra wait.

A longer wait makes a stale failure a real risk. If the task starts again during the hold, TaskStarted calls TriggerConditionMet and the old coroutine would then fail it in the middle of the task. So I keep the running coroutine and stop it when the task starts again, when the quest is dropped, or when another completion arrives. This also touches the zero setting: a task that completes and restarts in the same frame is met and then failed on the next frame today, and will now stay met. That is the right result for an active task. A drop in the same frame as a completion will send one failure instead of two, which the base class probably does not notice.

With a hold of 8, completion now fails the condition a frame later; afterwards it fails about eight seconds after that frame. If the task restarts three seconds in, the condition stays met, and if the quest is dropped three seconds in, it fails right then and not again. A test should pin down those cases, plus a hold of 0 still failing after one frame. Disabling the object during the hold stops the coroutine, so the failure would not arrive; that is already true of the single frame, but the window grows, so it should be checked how these objects are toggled.

@@ -1,7 +1,8 @@
 /*
  * Counts as met while a given quest is active, or while a given task of that quest is active and
  * not completed. The current quest list is checked once when QuestManager is ready, and quest and
- * task events keep the state up to date after that.
+ * task events keep the state up to date after that. After the task completes, the condition can be
+ * held for taskFailDelay seconds before it fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public string questKey = "";
     public string taskKey = "";
+    [Tooltip("Seconds the condition stays met after the task completes. At 0 it fails on the next frame.")]
+    public float taskFailDelay = 0f;
+
+    Coroutine pendingFail;
 
     protected override void Initialise()
     {
@@ -100,6 +105,7 @@
 	{
         if(questKey == quest.key)
 		{
+            CancelPendingFail();
             TriggerConditionFail();
 		}
 
@@ -109,6 +115,7 @@
 	{
         if(questKey == quest.QuestKey && taskKey == task.key)
 		{
+            CancelPendingFail();
             TriggerConditionMet();
 		}
 	}
@@ -117,17 +124,33 @@
 	{
         if(questKey == quest.QuestKey && taskKey == task.key)
 		{
-            StartCoroutine(TaskCompletedCoroutine());
+            CancelPendingFail();
+            pendingFail = StartCoroutine(TaskCompletedCoroutine());
+		}
+	}
+
+    void CancelPendingFail()
+	{
+        if(pendingFail != null)
+		{
+            StopCoroutine(pendingFail);
+            pendingFail = null;
 		}
 	}
 
     /// <summary>
-    /// The failure is sent one frame later.
+    /// The failure is sent one frame later, plus taskFailDelay seconds if set.
     /// </summary>
     IEnumerator TaskCompletedCoroutine()
 	{
         // Wait a frame, to ensure if we moved onto a quest the trigger condition didn't get overridden immediately.
         yield return null;
+
+        if(taskFailDelay > 0f)
+		{
+            yield return new WaitForSeconds(taskFailDelay);
+		}
+        pendingFail = null;
 
         TriggerConditionFail();
     }
